While a team pickup is present, clicking the entry can send its code to the wrong call. The call the user has focused is passed over, and whichever other audio call happens to come last gets the code, even if that call cannot take DTMF at all.

The code should go to the focused call whenever that call is not the pickup and can take DTMF. Otherwise, while a pickup exists, it should go to another audio call that can take it. If there is none, nothing is sent and the click is still reported. Behaviour without a pickup should stay as it is.

A click on this entry sends the stored code as a DTMF digit, and GetFocusedConnection decides which call receives it. The name promises the focused call, but the method only keeps that promise when no team pickup is around. As soon as any audio connection's command manager contains "TeamPickUp", the focused connection is dropped and the result comes from a scan over all connections. That choice is where the problem sits.

The scan has two weaknesses. Every audio connection without "TeamPickUp" overwrites currentConnection, so the final one in the enumeration wins, whatever the user has focused. That result is then returned without any check for "Dtmf", as the comment beside the return already admits. The check that compares the command ids sits further down and is only reached when no pickup was flagged.

A concrete case shows the first weakness. Say the connections enumerate as A, P, B, where A is focused, P holds "TeamPickUp", and A and B both support "Dtmf". Under the present lines the loop keeps A, flags P, then overwrites A with B, and B is returned. A code of "85", which the options menu passes as its fallback for this entry, goes to B although the user is working in A.

The second weakness shows when P is focused and the order is P, B, C, with B supporting "Dtmf" and C not. The loop flags P, keeps B, then replaces it with C. The click handler receives a connection that cannot do what is asked of it, and the code probably never reaches a call, even though B would have taken it.

The reason for the pickup rule still looks sound to me. The comment says that if a TeamPickUp connection exists the other connection is to be used instead, so the intent is to keep the code away from the pickup itself. It does not follow that a focused ordinary call should be ignored because a pickup exists somewhere else. So I narrow the rule: the pickup is never chosen, and the focused call is only passed over when it is the pickup or cannot take the command.

The new order is therefore simple. With a focused connection in hand, I first ask whether it is no pickup and supports the command, and if so return it at once. Only if that fails does the scan run. It still records whether a pickup exists, but it now keeps a candidate only when that candidate supports the command. In the first example A is returned before the loop starts; in the second the loop keeps B and leaves C aside, so B gets the code.

I keep the rule that the last suitable connection in the enumeration wins. Taking the first instead would be just as easy, but nothing in these lines says which of two equally capable calls is better, and switching would move the code to another call in situations that work today. Filtering on support changes the outcome only where the present pick could not take the command.

Without a pickup the result has to stay the same. Today a focused connection that answers with a matching command id is returned, and otherwise the method gives null. Under the new lines the first check covers the matching case, and if it fails the scan flags nothing and the method falls through to the same null. A capable call elsewhere is deliberately not used in that situation, because sending a code to a call the user did not choose is only justified by the pickup rule.

The id comparison needs care. The existing comment explains that the command manager can hand back the ignored-normal command rather than null, so a plain null test is not enough to establish support. The same question now has to be asked of the focused connection and of every candidate in the scan, so it becomes one small helper that checks both for null and for the matching id. A second helper answers whether a connection holds "TeamPickUp", since that is now asked in two places as well.

The click handler builds a parameter, a parameter array and a whole Command only so that GetFocusedConnection can read its id. With the helper taking an id, that probe serves no purpose, and I pass the string "Dtmf" directly. This also removes an oddity in the old method, which read command.Id and only afterwards tested command against null. The method is private, so changing its parameter affects no caller outside the class. Constructing a Command probably has no side effects worth preserving.

One visible consequence concerns the case where a pickup exists and no other audio call supports the command. Today an unsuitable connection can come back; after the change the method returns null. The handler already treats that as having no usable connection: nothing is sent, but MouseClickEvent is still raised. The menu subscribes to that event, so it hears about the click in the same way as it does when no call has focus.

I considered repairing this in the click handler instead, by testing the returned connection there and giving up if it does not support "Dtmf". That would stop the code from going to an unsuitable call, but it would not find the suitable one the scan had already overwritten, nor would it bring the focused call back into play. The decision belongs where the candidates are compared.

Some edges remain as they are. With no focused connection the method still returns null before any scan, even if other calls exist. Connections that are not audio connections are still skipped. If every audio connection is a pickup, no candidate is kept and the result is null, as before. The scan relies on a focused pickup also being among the enumerated connections, which is probably always so. Comments that describe the old choice, including the one at the top, need to describe the new one.

Tests should pin the connection chosen, not just that a click is reported. The useful cases are a focused ordinary call with a pickup and a later capable call, where the focused one must receive the code; a focused pickup with a capable call followed by an incapable one, where the capable one must; and a pickup with no capable call, where nothing is sent and the click event still fires. One case without a pickup, with the focused call lacking support, should confirm that no other call is used. The existing test that clicks labelSingleLayout in the menu keeps working, since the entry's surface does not change.

@@ -2,7 +2,9 @@
  * Builds a menu entry from a NewButton label and an icon, which share the same click, hover and
  * leave handlers, and sends a stored code as a DTMF digit on the current call when either is
  * clicked. The constructor sets the caption and the code. A click asks GetFocusedConnection for a
- * connection that can take a "Dtmf" command. It then fills that command's digit parameter with the
+ * connection that can take a "Dtmf" command. That is the focused call where possible; while a team
+ * pickup exists, another audio call that can take the command stands in for a focused call that is
+ * the pickup itself or cannot take it. The click then fills that command's digit parameter with the
  * code, invokes it, and raises MouseClickEvent. Hover and leave recolour the whole control, and
  * leaving also raises MouseOutOfMenuDialogEvent so the owner can react to the pointer leaving the
  * entry.
@@ -64,14 +66,9 @@
         /// </summary>
         private void labelSingleLayout_Click(object sender, EventArgs e)
         {
-            Siemens.OptiClient.Common.Commands.CommandParam param = new Siemens.OptiClient.Common.Commands.CommandParam("Digit", "Dtmf");
-            Siemens.OptiClient.Common.Commands.CommandParam[] paramlist = new Siemens.OptiClient.Common.Commands.CommandParam[] { param };
-            Siemens.OptiClient.Common.Commands.Command comm = new Siemens.OptiClient.Common.Commands.Command("Dtmf", (int)Siemens.OptiClient.Common.Commands.CommandDirection.Invoker, "Dtmf", "Dtmf", paramlist);
-
-            // The probe command only carries the id "Dtmf" for the support check in
-            // GetFocusedConnection; the command actually invoked is taken from the connection
-            // below.
-            Siemens.OptiClient.Audio.AudioConnection connection = this.GetFocusedConnection(comm);
+            // Only a connection that really supports "Dtmf" comes back here; the command that is
+            // invoked is taken from that connection below.
+            Siemens.OptiClient.Audio.AudioConnection connection = this.GetFocusedConnection("Dtmf");
             // With no usable connection nothing is sent, but MouseClickEvent is still raised.
             if (connection != null)
             {
@@ -100,11 +97,16 @@
         }
 
         /// <summary>
-        /// Gets the call connection on which this method is invoked.
-        /// </summary>
-        /// <param name="command">Command of this feature.</param>
-        /// <returns>Call connection on which this method is invoked.</returns>
-        private Siemens.OptiClient.Audio.AudioConnection GetFocusedConnection(Siemens.OptiClient.Common.Commands.Command command)
+        /// Gets the call connection on which the given command is to be invoked. This is the
+        /// focused connection if it is no team pickup and supports the command. Otherwise, while
+        /// a team pickup exists, it is another audio connection that supports the command.
+        /// </summary>
+        /// <param name="commandId">Id of the command that the connection has to support.</param>
+        /// <returns>
+        /// Call connection that supports the command, or null if no connection has focus or none
+        /// is suitable.
+        /// </returns>
+        private Siemens.OptiClient.Audio.AudioConnection GetFocusedConnection(string commandId)
         {
             // Returns null when no connection has focus, before any connection is scanned.
             Siemens.OptiClient.Audio.AudioConnection connection = Siemens.OptiClient.Audio.AudioConnectionManager.GetFocusedConnection();
@@ -114,8 +116,15 @@
             }
             else
             {
-                // If any audio connection's command manager holds "TeamPickUp", the focused
-                // connection is ignored.
+                // The call the user is working in comes first, even if a team pickup exists
+                // beside it.
+                if (!IsTeamPickUp(connection) && SupportsCommand(connection, commandId))
+                {
+                    return connection;
+                }
+
+                // The focused connection is not suitable. Another one may stand in for it, but
+                // only while a team pickup exists.
                 bool IsTeamPickUpConnection = false;
                 Siemens.OptiClient.Audio.AudioConnection currentConnection = null;
                 // if a TeamPickUp connection exists, use the other connection instead
@@ -123,38 +132,50 @@
                 {
                     Siemens.OptiClient.Audio.AudioConnection audioConnection = conn as Siemens.OptiClient.Audio.AudioConnection;
                     // Connections that are not audio connections are skipped. For example, with
-                    // audio connections A (TeamPickUp) and B, the loop flags A and keeps B.
-                    if (audioConnection != null && audioConnection.CommandManager.ContainsKey("TeamPickUp"))
+                    // audio connections A (TeamPickUp) and B, the loop flags A and keeps B if B
+                    // supports the command.
+                    if (audioConnection != null && IsTeamPickUp(audioConnection))
                     {
                         IsTeamPickUpConnection = true;
                     }
-                    else if (audioConnection != null)
-                    {
-                        // Each non-TeamPickUp audio connection overwrites the last one, so the
-                        // final one in the enumeration wins.
+                    else if (audioConnection != null && SupportsCommand(audioConnection, commandId))
+                    {
+                        // Each suitable audio connection overwrites the last one, so the final
+                        // suitable one in the enumeration wins.
                         currentConnection = audioConnection;
                     }
                 }
                 if (IsTeamPickUpConnection)
                 {
-                    // This result is not checked for "Dtmf" support and is null when every audio
-                    // connection has TeamPickUp.
+                    // This result is null when no audio connection beside the team pickup
+                    // supports the command.
                     return currentConnection;
                 }
-
-                // Looks up the probe's id on the focused connection, whose command manager may
-                // hand back a command with another id.
-                Siemens.OptiClient.Common.Commands.Command command1 = connection.CommandManager.GetCommand(command.Id);
-                if (command1 != null && command != null)
-                {
-                    // we need to check the id to know wether the connection really supports this command or if it is just the ignored-normal command
-                    if (command1.Id == command.Id)
-                    {
-                        return connection;
-                    }
-                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a connection is a team pickup.
+        /// </summary>
+        /// <param name="connection">Audio connection to check.</param>
+        /// <returns>True if the connection's command manager holds "TeamPickUp".</returns>
+        private static bool IsTeamPickUp(Siemens.OptiClient.Audio.AudioConnection connection)
+        {
+            return connection.CommandManager.ContainsKey("TeamPickUp");
+        }
+
+        /// <summary>
+        /// Tells whether a connection really supports a command.
+        /// </summary>
+        /// <param name="connection">Audio connection to check.</param>
+        /// <param name="commandId">Id of the command to look up.</param>
+        /// <returns>True if the connection hands back a command with exactly this id.</returns>
+        private static bool SupportsCommand(Siemens.OptiClient.Audio.AudioConnection connection, string commandId)
+        {
+            // we need to check the id to know whether the connection really supports this command or if it is just the ignored-normal command
+            Siemens.OptiClient.Common.Commands.Command command = connection.CommandManager.GetCommand(commandId);
+            return command != null && command.Id == commandId;
         }
 
         /// <summary>
